Saving the privacy card with a shorter retention period deletes every conversation log that is now past it, in the same click and without warning. A mistyped number, 9 instead of 90, is enough to lose them.

Before a shorter period takes effect, the page should show the old and new number of days, say that expired logs are deleted at once, and let the user confirm or cancel. Until confirmed, nothing on the card is saved, the call hint included. Cancelling restores the period in force and says so. An equal or longer period saves directly, as today.

The save handler of the privacy card, DatenschutzSpeichernAsync, does three things in one run: it checks the range, persists the hint together with the period, and then awaits AuftragsVerwaltung.VerlaeufeBereinigenAsync. The comment above that last call already states the consequence, namely that a shorter period can delete logs at once. The person pressing the button learns nothing of this until the count comes back in geloescht, when the deletion is over.

The only gate in front of the write is the range check with its message about 1 to 3650 days. That check catches nonsense such as 0, but it has no notion of a value that is valid and still unintended. The retention field is a plain number, so dropping a digit gives another perfectly valid number, and the handler treats it exactly like a considered decision.

Take a period in force of 90 days and a user who enters 30. Under the present lines 30 passes the range check, goes straight into BenutzerEinstellungen.Speichern, and the purge then runs with the new period. Logs whose deadline falls between the two periods go in that same click. Under the new lines the same click stores 30 in offeneFrist and returns; nothing is written and nothing is purged until the user answers.

Now take 90 in force and 120 entered. The comparison aufbewahrungTage < AuftragsEinstellungen.VerlaufAufbewahrungTage is false, so the handler goes on to DatenschutzUebernehmenAsync and the save runs in one click as it does today. The same holds for an unchanged 90, which is the common case of someone who only rewords the hint. Asking there would be noise, and people soon click through a question that appears every time.

I considered saving first and only holding back the purge. That would leave a stored period of 30 beside logs that should already be gone, and probably some other cleanup would remove them later without asking anyone. The period and the deletion belong together, so the question has to come before the write. It also follows that the hint waits with the period: both go through a single Speichern call, and splitting that call would make one button press half succeed.

A browser confirm dialog is the other obvious route. It would need script interop, which I would have to bring into this page for a single question. The page already has a way to show a coloured message and plain buttons, so I render the question inside the card. The text can then carry both numbers, and the number field stays usable while the question is open.

For the state I use a nullable int, offeneFrist, rather than a flag. It records which period the question was about, and the question counts as open only while offeneFrist equals aufbewahrungTage. If the user is asked about 30 and then changes the field to 60, the two differ, the question disappears and the normal save button returns, without the field's change handler having to know about any of this. Going back to 30 brings the same question up again, which is harmless because it is still the right question.

The confirm button gets its own handler instead of calling the save handler a second time. If both buttons shared one method, a quick double click on Speichern might ask and answer in one go, which defeats the purpose. So DatenschutzSpeichernAsync can only ever open the question for a shorter period, and only VerkuerzungBestaetigenAsync can get past it. That handler checks again that offeneFrist matches the field, so a late click cannot apply a number the user was not asked about. The range needs no second check there, because offeneFrist is only set after the range check has passed for that very value.

VerkuerzungBestaetigenAsync clears offeneFrist before it starts the write. While the purge is awaited the card therefore already shows the ordinary save button again, and if the write fails, the next attempt with the shorter period asks once more. I prefer that to a confirmation that lingers after an error. DatenschutzSpeichernAsync also clears it on entry, so an old question never survives a fresh attempt.

Cancelling needs a decision about the field. If 30 stayed in it, the card would display a period that is not in force, and the next save would ask again. VerkuerzungAbbrechen therefore puts the value from AuftragsEinstellungen back and reports that nothing was saved and which period remains, in the info style. The hint text the user typed is left in its field, since only the period was in dispute, and the message makes clear that it has not been stored either.

On the rendering side the sequence numbers are tight. The save button takes 201 to 204 and the default-text button starts at 206, which leaves only 205 free. Renumbering the rest for a handful of elements would be a poor trade, so I open a region at 205 and let FristBestaetigung count from 0 inside it. A region has its own number space, so nothing collides, and the source order stays ascending. The question takes the place of the save button, so there are never two buttons that both look as if they save the card.

The wording has to hold for small numbers too. A phrase like "auf 1 Tage" would be wrong, so the text reads as new value instead of previous value, followed by the plural. The previous value is always larger than the new one, and the new one is at least 1, so the previous one is at least 2 and the plural is correct both there and in the cancel message. I also say that the logs whose new deadline has already passed are deleted on saving, and I do not promise a count, because I know of no call here that would give one in advance.

Two comments stop being accurate and move along with the code: the summary of the card names DatenschutzSpeichernAsync as the only writer, and the summary of the handler describes persisting and purging, which now sits in DatenschutzUebernehmenAsync. The setup assistant opens this same component, so its users get the question as well wherever the privacy card is shown, which is what I want. One thing still to be checked is whether a configured period of 0 has a special meaning such as never deleting; a move from 0 to 30 counts as longer here and would not ask.

A test should pin down the order of events. With 90 in force and 30 entered, saving leaves the stored settings, Betrieb and AuftragsEinstellungen untouched and shows the question; confirming then applies 30 and purges once. Cancelling restores 90 in the field and purges nothing. Changing 30 to 60 while the question is open brings the save button back, and saving asks again, now about 60. Saving 90 or 120 goes through without a question, and 0 still gives only the range message.

@@ -68,6 +68,11 @@
     private string? datenschutzMeldung;
     private bool datenschutzOk;
     /// <summary>
+    /// The shorter retention period the user has been asked to confirm, or null. The question is
+    /// open only while this equals aufbewahrungTage, so changing the number withdraws it.
+    /// </summary>
+    private int? offeneFrist;
+    /// <summary>
     /// Status line under the company card, shared by Speichern and SofortSpeichern, so a voice
     /// change replaces the message of a previous form save and vice versa.
     /// </summary>
@@ -350,7 +355,8 @@
 
     /// <summary>
     /// Binds the start-of-call hint and the retention period; both are written only by
-    /// DatenschutzSpeichernAsync, while the default-text button only fills the field.
+    /// DatenschutzUebernehmenAsync, while the default-text button only fills the field. A shorter
+    /// period has to be confirmed first, and the question then replaces the save button.
     /// </summary>
     private void DatenschutzBereich(RenderTreeBuilder builder)
     {
@@ -408,11 +414,21 @@
 
         Meldung(builder, 197, datenschutzMeldung, datenschutzOk);
 
-        builder.OpenElement(201, "button");
-        builder.AddAttribute(202, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DatenschutzSpeichernAsync));
-        builder.AddAttribute(203, Scope);
-        builder.AddContent(204, "Speichern");
-        builder.CloseElement();
+        if (offeneFrist != aufbewahrungTage)
+        {
+            builder.OpenElement(201, "button");
+            builder.AddAttribute(202, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DatenschutzSpeichernAsync));
+            builder.AddAttribute(203, Scope);
+            builder.AddContent(204, "Speichern");
+            builder.CloseElement();
+        }
+        else
+        {
+            // The region has its own number space, so the question needs only this one number.
+            builder.OpenRegion(205);
+            FristBestaetigung(builder);
+            builder.CloseRegion();
+        }
 
         builder.OpenElement(206, "button");
         builder.AddAttribute(207, "class", "zweitrangig");
@@ -420,6 +436,32 @@
         builder.AddAttribute(209, Scope);
         builder.AddContent(210, "Standardtext einsetzen");
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Asks before a shorter retention period is applied, naming both periods and the deletion that
+    /// follows. The caller opens a region around it, so the sequence numbers start at 0.
+    /// </summary>
+    private void FristBestaetigung(RenderTreeBuilder builder)
+    {
+        // The previous period is always the larger one and therefore at least 2, so the plural
+        // fits.
+        Meldung(builder, 0,
+            $"Neue Frist: {aufbewahrungTage} statt bisher {AuftragsEinstellungen.VerlaufAufbewahrungTage} Tage. Gesprächsverläufe, deren neue Frist bereits abgelaufen ist, werden beim Speichern sofort gelöscht.",
+            false);
+
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VerkuerzungBestaetigenAsync));
+        builder.AddAttribute(6, Scope);
+        builder.AddContent(7, "Frist verkürzen und speichern");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "class", "zweitrangig");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VerkuerzungAbbrechen));
+        builder.AddAttribute(11, Scope);
+        builder.AddContent(12, "Abbrechen");
         builder.CloseElement();
     }
 
@@ -940,13 +982,13 @@
     };
 
     /// <summary>
-    /// Validates the period, then persists the hint and the period together. It updates Betrieb and
-    /// AuftragsEinstellungen, and then immediately purges conversation logs that are now past the
-    /// period.
+    /// Validates the period and saves directly when it is equal to or longer than the one in force.
+    /// A shorter period only opens the question, because saving it deletes logs at once.
     /// </summary>
     private async Task DatenschutzSpeichernAsync()
     {
         datenschutzMeldung = null;
+        offeneFrist = null;
         // Values outside 1 to 3650 stop the save before anything is written. For example, 0 or
         // 4000 only shows the range message.
         if (aufbewahrungTage is < 1 or > 3650)
@@ -956,6 +998,49 @@
             return;
         }
 
+        // Nothing is written yet, so the hint waits for the answer together with the period.
+        if (aufbewahrungTage < AuftragsEinstellungen.VerlaufAufbewahrungTage)
+        {
+            offeneFrist = aufbewahrungTage;
+            return;
+        }
+
+        await DatenschutzUebernehmenAsync();
+    }
+
+    /// <summary>
+    /// Saves the shorter period the user was asked about; a number changed since then is not
+    /// applied. The question is closed before the write, so a failed save asks again.
+    /// </summary>
+    private async Task VerkuerzungBestaetigenAsync()
+    {
+        if (offeneFrist != aufbewahrungTage)
+        {
+            return;
+        }
+
+        offeneFrist = null;
+        await DatenschutzUebernehmenAsync();
+    }
+
+    /// <summary>
+    /// Puts the period in force back into the field; a changed hint stays in its field, unsaved.
+    /// </summary>
+    private void VerkuerzungAbbrechen()
+    {
+        offeneFrist = null;
+        aufbewahrungTage = AuftragsEinstellungen.VerlaufAufbewahrungTage;
+        datenschutzOk = true;
+        datenschutzMeldung = $"Nichts gespeichert. Die Frist bleibt bei {aufbewahrungTage} Tagen.";
+    }
+
+    /// <summary>
+    /// Persists the hint and the already validated period together. It updates Betrieb and
+    /// AuftragsEinstellungen, and then immediately purges conversation logs that are now past the
+    /// period.
+    /// </summary>
+    private async Task DatenschutzUebernehmenAsync()
+    {
         try
         {
             BenutzerEinstellungen.Speichern(
@@ -975,7 +1060,7 @@
         Betrieb.Datenschutzhinweis = string.IsNullOrWhiteSpace(datenschutzhinweis) ? null : datenschutzhinweis.Trim();
         AuftragsEinstellungen.VerlaufAufbewahrungTage = aufbewahrungTage;
         // Runs after AuftragsEinstellungen is updated, so the purge uses the new period; a shorter
-        // period can delete logs at once.
+        // period can delete logs at once, which is why the user has confirmed it beforehand.
         var geloescht = await AuftragsVerwaltung.VerlaeufeBereinigenAsync();
         datenschutzOk = true;
         // For example, with an empty hint and three logs removed, the message is the warning text
